Copying from another definition always overwrites the target's own name and description. The name becomes a generated "Копирана дефиниция от …" text and the description becomes the source's, even when someone has already named and described the definition and only wants the points or planes. They then have to retype both.

Let the user decide in the copy dialog, separately for the name and for the description, whether each is replaced. Someone who changes nothing in the dialog must get the same result as today. Whatever they choose to keep must be left exactly as it was.

The last thing CopyDefinition does before it sets DialogResult to OK is assign two properties on the target. definition.Name gets "Копирана дефиниция от {0}" filled with the source's name, and definition.Description gets the source's description. Neither assignment has a condition. Structures, just above, are copied through a call that takes its place among choices the user makes in the dialog, but the name and description give the user no say at all.

That matters because of how the dialog is used. An editor opens it and hands over the definition it is working on, so the target is often something a person has already named. Take a target called "Профил А" with the description "За деца", and a source called "Стандартна" with an empty description. Today the target ends as "Копирана дефиниция от Стандартна" with an empty description. The old texts are gone from that object, and the user who wanted only the geometry has to remember them and type them in again.

The generated name is still a sensible default for a new, unnamed definition, because it says where the contents came from. So I don't want to drop the assignments or reverse the default. I want two more choices that both start out checked. Left alone, the example above still gives "Копирана дефиниция от Стандартна" and the empty description. With the name unchecked, the target stays "Профил А" and takes the empty description. With both unchecked, it stays "Профил А" and "За деца".

I considered doing this without asking, by overwriting the name only when the target's is empty. That would change the result for everyone who relies on the present behaviour, and it would guess wrongly for an editor that starts new definitions with a placeholder name. An explicit choice is easier to understand and needs no rule about what counts as a real name. It also matches the dialog, which already lets the user tick what is copied.

One box for both texts would be slightly smaller, but the two values are different in kind. The name is a label generated from the source, while the description is the source's own text carried over unchanged. Keeping my own name while taking over a useful description is a perfectly ordinary wish, and so is the reverse. Two independent conditions cost little and cover all four combinations, so I make them separate: nameCheck and descriptionCheck.

For placement, the group box that holds the existing check boxes is 392 wide and sits at x 16. The boxes it holds form a column on the left. A second column at x 187 inside the group lines up with x 203 on the form and has plenty of room for two short captions, "Име" and "Описание". Nothing else has to move and the form keeps its size. The structures box has tab index 4 within the group, so 5 and 6 continue the sequence and the keyboard order stays natural.

The new boxes stay enabled, since the whole point is that they can be cleared. They need Checked and CheckState set at construction, because a plain CheckBox starts unchecked, and forgetting that would silently turn today's behaviour off. No event handler is needed: the state is read once, at the moment the copy reaches the two assignments. The assignments stay where they are, after the copy steps, so a step that throws still leaves both texts untouched as it does now.

Keeping a text means not assigning the property at all, rather than reading it and writing it back. The property setter may well mark the object as changed, and a kept value should not cause that. An unchecked box therefore leaves the target's value exactly as it was, including null or an empty string. Nothing about saving changes either: both values are still set only in memory, and the comment that says so should stay, reworded to mention the choice. The class summary also needs a sentence, since it describes what depends on a box and what doesn't.

One thing to check on the calling side is that the editor writes what the user has typed into the definition before it opens this dialog. If it probably refreshes its own fields from the definition afterwards, a typed but unstored name could still be lost there. That would be the editor's matter and doesn't alter what this dialog should do.

The tests should pin down the default first: open the dialog, touch neither box, copy, and expect the generated name and the source's description. There is already a test that reaches this dialog through the editor's copyFromButton, so the new cases can follow the same path. Then clear only the name and expect the old name with the new description, clear only the description and expect the opposite, and clear both and expect both old texts while the points are still replaced and the result is still OK.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Overwrites parts of the given definition with copies taken from another definition. Points
     /// are always copied. Planes, angles, relations and structures are copied only when their box
-    /// is checked.
+    /// is checked. The name and description are replaced as well, unless the user clears their
+    /// boxes, which start checked.
     /// </summary>
     public class CopyAnalysisDefinitionForm : Form
     {
@@ -33,6 +34,14 @@
         private System.Windows.Forms.CheckBox structuresCheck;
         private System.Windows.Forms.CheckBox relationsCheck;
         private System.Windows.Forms.CheckBox anglesCheck;
+        /// <summary>
+        /// When cleared, the target keeps its own name.
+        /// </summary>
+        private System.Windows.Forms.CheckBox nameCheck;
+        /// <summary>
+        /// When cleared, the target keeps its own description.
+        /// </summary>
+        private System.Windows.Forms.CheckBox descriptionCheck;
         private System.Windows.Forms.Label noteLabel;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
@@ -76,6 +85,8 @@
             this.anglesCheck = new System.Windows.Forms.CheckBox();
             this.relationsCheck = new System.Windows.Forms.CheckBox();
             this.structuresCheck = new System.Windows.Forms.CheckBox();
+            this.nameCheck = new System.Windows.Forms.CheckBox();
+            this.descriptionCheck = new System.Windows.Forms.CheckBox();
             this.noteLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
@@ -107,6 +118,8 @@
             this.copyElementsGroupBox.Controls.Add(this.anglesCheck);
             this.copyElementsGroupBox.Controls.Add(this.planesCheck);
             this.copyElementsGroupBox.Controls.Add(this.pointsCheck);
+            this.copyElementsGroupBox.Controls.Add(this.nameCheck);
+            this.copyElementsGroupBox.Controls.Add(this.descriptionCheck);
             this.copyElementsGroupBox.Location = new System.Drawing.Point(16, 37);
             this.copyElementsGroupBox.Name = "copyElementsGroupBox";
             this.copyElementsGroupBox.Size = new System.Drawing.Size(392, 143);
@@ -166,6 +179,30 @@
             this.structuresCheck.TabIndex = 4;
             this.structuresCheck.Text = "Структури";
             this.structuresCheck.UseVisualStyleBackColor = true;
+            // 
+            // nameCheck
+            // 
+            this.nameCheck.AutoSize = true;
+            this.nameCheck.Checked = true;
+            this.nameCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.nameCheck.Location = new System.Drawing.Point(187, 20);
+            this.nameCheck.Name = "nameCheck";
+            this.nameCheck.Size = new System.Drawing.Size(48, 17);
+            this.nameCheck.TabIndex = 5;
+            this.nameCheck.Text = "Име";
+            this.nameCheck.UseVisualStyleBackColor = true;
+            // 
+            // descriptionCheck
+            // 
+            this.descriptionCheck.AutoSize = true;
+            this.descriptionCheck.Checked = true;
+            this.descriptionCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.descriptionCheck.Location = new System.Drawing.Point(187, 44);
+            this.descriptionCheck.Name = "descriptionCheck";
+            this.descriptionCheck.Size = new System.Drawing.Size(76, 17);
+            this.descriptionCheck.TabIndex = 6;
+            this.descriptionCheck.Text = "Описание";
+            this.descriptionCheck.UseVisualStyleBackColor = true;
             // 
             // noteLabel
             // 
@@ -326,10 +363,17 @@
                 // Structures can be copied on their own, because they depend on neither mapper.
                 CopyStructures(sourceDefinition);
             }
-            // The name and description are set only on the in-memory object. Nothing in this form
-            // saves them.
-            definition.Name = string.Format("Копирана дефиниция от {0}", sourceDefinition.Name);
-            definition.Description = sourceDefinition.Description;
+            // The name and description are replaced only when their boxes are checked; otherwise
+            // the target's own values are not touched. They are set only on the in-memory object.
+            // Nothing in this form saves them.
+            if (nameCheck.Checked)
+            {
+                definition.Name = string.Format("Копирана дефиниция от {0}", sourceDefinition.Name);
+            }
+            if (descriptionCheck.Checked)
+            {
+                definition.Description = sourceDefinition.Description;
+            }
             // Reached only after every checked step has finished without throwing. With ShowDialog
             // this closes the form and returns OK to the caller.
             DialogResult = DialogResult.OK;
